When page code turns EditMode on, or changes Enabled, on an enum drop-down column, the choice is forgotten at the next postback and the column falls back to its initial state. Both settings should survive postbacks so that the column keeps the mode the page chose.

Enabled and EditMode are plain auto-properties, so their values live only in the field instance. ASP.NET builds a new instance for every request, and only what sits in the field's view state is carried over. A value that page code assigns during one request is therefore gone in the next. This matters most for EditMode, which by its own description decides whether the column is rendered as a DropDownList. If the cells are recreated on postback with the wrong mode, the posted list has probably no matching control, and its selection change is lost.

Take a column whose markup says nothing about EditMode, and a button handler that sets it to true. Today the page renders lists once, but on the following postback the new instance reads false again. With the value in ViewState, that postback reads true. Likewise, a handler that sets Enabled to false gets the initial value back one request later today, and will get false afterwards.

I back both properties with the ViewState bag the field inherits, since that follows the column through the owning control's state. Asking each page to assign the values again on every request would only move the burden. The fallbacks need care: an absent EditMode entry must read false, while an absent Enabled entry must read true, because a column that nobody configures should be usable. I still have to check that construction assigns the same value for Enabled. I do not make the setters trigger a rebuild of the owning control, as that is a separate behaviour.

Code such as the entity rights control, which creates the field and assigns both properties itself, still reads back what it assigned. One difference is noticeable: a page that set either property for a single request and counted on it resetting must now set it back. With view state switched off, the values are still lost. A test should save the state of a tracked field with EditMode true and Enabled false, load it into a fresh field and expect the same pair, and also pin the defaults of an untouched field.

@@ -39,13 +39,35 @@
         /// </summary>
         /// <value><c>true</c> if enabled</value>
         /// <remarks>When disabled it renders also updates <see cref="Label"/> as there is no data post when the page is submitted.</remarks>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get
+            {
+                return (bool)(ViewState["Enabled"] ?? true);
+            }
+
+            set
+            {
+                ViewState["Enabled"] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the field should be rendered as a DropDownList.
         /// </summary>
         /// <value><c>true</c> if the field must be rendered as a DropDownList.</value>
-        public bool EditMode { get; set; }
+        public bool EditMode
+        {
+            get
+            {
+                return (bool)(ViewState["EditMode"] ?? false);
+            }
+
+            set
+            {
+                ViewState["EditMode"] = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when the index changed in one of the <see cref="EnumDropDownList"/> field.
